The Russian fix tests build their items and key tooltips by hand each time. The item-name test repeats the same four-line pattern for each item. It checks the English shop name for only one of its two items, even though its comment makes that claim in general. The user-translation test spells out the Sing and Dance key tooltips twice: once when it first reads them, and again to reset them after the restart. Adding an item or a key means copying more of these lines. The setup should read as a table of names and keys, and every item should get its English shop name checked.

Two tests build their fixtures by hand. ItemNames creates a medkit and a flashlight, each with the same string for name and displayName. It then checks the English shop name for the medkit only, followed by four Russian assertions in two identical pairs. The comment says the shop name stays in English outside Russian, but only "Medkit" is checked that way. The flashlight could come back as "Фонарик" outside Russian and the test would still pass. UserTranslationsAndMisses creates a radar item, then adds two key tooltips, "{key} Sing" and "{key} Dance", with two Add calls. After the plugin restarts, it writes the same two tooltips again through index assignments.

Both patterns come from how the plugin under test works. It keys on item display names and on the text after "{key} ", so each fixture is really a short list of English words. The code writes that list out as constructor calls, so the words themselves are hard to see.

I want two small helpers next to Text(). The first creates an Item from a name and an optional display name, and falls back to the name when no display name is given. The medkit and flashlight use that fallback. The radar passes "Radar item" and "Radar" explicitly, so its setup stays exactly as before. The second helper clears an item's tooltips and adds one fresh ItemKeyTooltip per action, built as "{key} " followed by the action. It uses the single-argument constructor that the radar test already calls.

I will not use these helpers in the Tooltips test. That test builds its boombox without a displayName and gives each key an info line. The fallback would quietly give the boombox a display name, and the key helper has no way to pass info. Routing that test through the helpers would change its setup, so I leave it as it is. For the same reason I keep the item helper's fallback limited to the display name.

ItemNames becomes table-driven: an array of (English, Russian) pairs and an array of items built from the English names. One assertion compares the English shop names outside Russian. Two assertions inside Game.InRussian compare GetLocalizedDisplayName and the ShopItem DisplayName against the Russian column. Every earlier check is still there, because each Russian value is still compared through both paths. There is one new check: "Flashlight" must now also stay "Flashlight" in the shop outside Russian. xUnit compares the two sequences element by element in order. The Select calls are lazy, but each one runs inside the Assert.Equal that consumes it. The Russian ones therefore run inside the InRussian lambda, as they do now.

In the restart part, the reset works differently. It used to assign new tooltips at index 0 and index 1. Now the list is cleared and refilled. Before the restart the list held exactly those two entries, so the result is the same: a list of two fresh tooltips, Sing then Dance. Refilling with fresh objects matters, because the earlier reads may have altered the old tooltip objects. A reset that reused them would weaken the check that "{key} Танцевать" appears with a null info line.

Take the medkit as an example. Today NewItem is not involved, and the test builds new Item { name = "Medkit", displayName = "Medkit" } directly. With the helper, NewItem("Medkit") gives an item with the same name and displayName. The English check expects ["Medkit", "Flashlight"] where it used to expect only "Medkit". The Russian checks expect ["Аптечка", "Фонарик"] twice. For the radar, SetKeyTooltips(radar, "Sing", "Dance") produces tooltips whose texts are "{key} Sing" and "{key} Dance". So Misses() still expects "Sing = " and "Dance = ", and the post-restart expectation { "{key} Sing", null, "{key} Танцевать", null } needs no change.

No production code or test name changes, and no comment becomes false. The ItemNames comment about English shop names is now actually true for every item in the table. Adding another item to that test becomes a single pair in the array.

@@ -27,6 +27,21 @@
     private static TextMeshProUGUI Text() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
 
     /// <summary>
+    /// Makes an item whose display name is its name unless another one is given.
+    /// </summary>
+    private static Item NewItem(string name, string displayName = null) => new() { name = name, displayName = displayName ?? name };
+
+    /// <summary>
+    /// Replaces the item's tooltips with fresh key tooltips, one per action, each holding only
+    /// the key text {key} followed by the action.
+    /// </summary>
+    private static void SetKeyTooltips(Item item, params string[] actions)
+    {
+        item.tooltips.Clear();
+        foreach (string action in actions) item.tooltips.Add(new ItemKeyTooltip("{key} " + action));
+    }
+
+    /// <summary>
     /// Flattens each tooltip into its key text followed by its info, in order.
     /// </summary>
     private static string[] TooltipTexts(Item item) =>
@@ -35,15 +50,15 @@
     [Fact]
     public void ItemNames()
     {
-        Item medkit = new() { name = "Medkit", displayName = "Medkit" }, flashlight = new() { name = "Flashlight", displayName = "Flashlight" };
+        // Each English item name with the Russian name it should get.
+        var names = new (string English, string Russian)[] { ("Medkit", "Аптечка"), ("Flashlight", "Фонарик") };
+        Item[] items = names.Select(n => NewItem(n.English)).ToArray();
         // Outside Russian, the shop name stays in English.
-        Assert.Equal("Medkit", new ShopItem(medkit).DisplayName);
-        Game.InRussian(() =>
-        {
-            Assert.Equal("Аптечка", medkit.GetLocalizedDisplayName());
-            Assert.Equal("Аптечка", new ShopItem(medkit).DisplayName);
-            Assert.Equal("Фонарик", flashlight.GetLocalizedDisplayName());
-            Assert.Equal("Фонарик", new ShopItem(flashlight).DisplayName);
+        Assert.Equal(names.Select(n => n.English), items.Select(i => new ShopItem(i).DisplayName));
+        Game.InRussian(() =>
+        {
+            Assert.Equal(names.Select(n => n.Russian), items.Select(i => i.GetLocalizedDisplayName()));
+            Assert.Equal(names.Select(n => n.Russian), items.Select(i => new ShopItem(i).DisplayName));
         });
     }
 
@@ -121,9 +136,8 @@
         string[] comments = File.ReadAllLines(ConfigPath("ru.txt"));
         Assert.Equal(2, comments.Length);
         Assert.All(comments, line => Assert.StartsWith("#", line));
-        var radar = new Item { name = "Radar item", displayName = "Radar" };
-        radar.tooltips.Add(new ItemKeyTooltip("{key} Sing"));
-        radar.tooltips.Add(new ItemKeyTooltip("{key} Dance"));
+        var radar = NewItem("Radar item", "Radar");
+        SetKeyTooltips(radar, "Sing", "Dance");
         Game.InRussian(() =>
         {
             // Reading the tooltips twice must still record each miss only once.
@@ -137,8 +151,7 @@
         File.AppendAllLines(ConfigPath("ru.txt"), new[] { "Radar = Мой радар", "Dance = Танцевать" });
         ((HashSet<string>)AccessTools.Field(AccessTools.TypeByName("RussianFix.Translations"), "logged").GetValue(null)).Clear();
         Game.Restart<RussianFixPlugin>("IxreRel.RussianFix");
-        radar.tooltips[0] = new ItemKeyTooltip("{key} Sing");
-        radar.tooltips[1] = new ItemKeyTooltip("{key} Dance");
+        SetKeyTooltips(radar, "Sing", "Dance");
         Game.InRussian(() =>
         {
             // User entries apply to display names and to tooltip keys. A translated key's info
